Each time the host hands this control a patient, it starts another copy of the external order-entry program. Re-selecting the same patient opens a duplicate window. Moving to another patient leaves the previous patient's order window open beside the new one. Closing the control leaves whatever it started still running.

This makes it easy to enter orders against the wrong patient. The control should own the program it starts:

- Keep one running copy per control.
- Do not relaunch it for the same patient.
- Ask the previous window to close when the patient changes.
- Ask it to close when the control is disposed.

Today `setPatientInfo` does three things. It looks up `ward_code` and `bed_label` for the patient and visit. It builds a comma-separated argument starting with `EmrSysPubVar.getUserID()`. It then calls `Process.Start` on `orderin.exe` under the working directory. The `Process` returned by that call is thrown away, and nothing in the control remembers that a program was started or for which patient.

That is the root of the problem. Every call launches a fresh process. Suppose the user is "D01" and the patient lies in ward "W3", bed "12". The argument is "D01,W3,12". If the host calls `setPatientInfo` twice for that patient, two order-entry windows for the same bed end up open. If the host then switches to a patient in bed "14", a third window opens with "D01,W3,14". The two older windows for bed 12 stay on screen. A window showing the wrong patient next to the right one is a real risk in an order-entry workflow.

I want the control to own its launched process. I will keep the `Process` and the argument string it was started with in two private fields. With those stored, `setPatientInfo` can decide what to do after it has built `orderptstr`:

- If a process started by this control is still running with exactly the same argument, the right patient is already open and nothing needs to start.
- Otherwise, any earlier process is asked to close and the new one is launched.

I compare the whole argument string rather than the patient ID. That string is what the order-entry program actually receives. It also changes when the ward or bed changes, or when a different user is logged in, and in those cases a new launch is correct.

For closing, I will use `CloseMainWindow` rather than `Kill`. `Process` offers both options, and killing an order-entry program could throw away orders the user has typed but not submitted. `CloseMainWindow` sends the normal close request, so the program can prompt or save as it usually would. If the user declines to close it, the old window remains. The control still forgets it and starts the new one. That is no worse than today, and it leaves the decision to the user rather than discarding work.

After asking, I dispose the `Process` object so the handle is released, and I clear both fields. I will not wait for the old process to exit. Blocking the host's UI thread while an external program shows a dialog would freeze the editor.

Both the running check and the close can meet a process that has already exited or is in an odd state. `HasExited` throws `InvalidOperationException` when no process is associated with the object. Querying a process that vanished can also fail.

I put that logic in two small private helpers, one asking "is it still running" and one for "close it", each wrapped in `try`/`catch (Exception)`. This matches the file's existing style of swallowing launch failures.

If the user closed the order window by hand, the running check reports false. The next `setPatientInfo` for the same patient then launches again, which is what the user would expect. No `Exited` event subscription is needed, because the state is checked on demand.

`Process.Start(string, string)` may return null when no new process was started. In that case I leave the stored argument empty, so the next call does not mistake a missing process for a running one.

If `Process.Start` throws, the catch still shows "打开医嘱录入程序错误！" exactly as before. The fields stay cleared because the previous process was already closed just before the attempt.

The path still comes from `Directory.GetCurrentDirectory()`. I am not changing how the program is located, only how its lifetime is managed.

`Dispose(bool)` has to close the process too. Otherwise disposing the control, for example when the host closes the editor tab, leaves the last order window orphaned. I call the close helper only when `disposing` is true, ahead of the existing `components` cleanup. The helper returns immediately when nothing was launched. That matters because a test opens the "UCOrderIn" screen and disposes it right away, without ever calling `setPatientInfo`. That path must keep working, and with a null field it does nothing.

One edge case is the ",," argument used when the query returns no row. The behaviour there is unchanged in what gets launched. Repeated calls for the same unmatched patient now reuse the running window instead of stacking blank ones. A switch from a matched patient to an unmatched one still closes the old window and opens one with empty fields.

The SQL query still runs on every call, before the running check, because the argument has to be built before it can be compared.

The header comment promises that the method "starts an external order-entry program". That is no longer always true, so I will reword it to describe the single managed instance and the close-on-switch and close-on-dispose behaviour. The public surface (`cmdCheckIsUnSave`, `getCloseFlag`, `setPatientInfo` and the constructor) keeps its signatures and return values.

A test should pin down several things:

- Disposing a freshly created control does not throw.
- Calling the close path twice is harmless.
- A second `setPatientInfo` with an identical argument while the first process is alive does not start another process.
- A changed argument replaces the stored process.

Launching the real executable in a test is awkward. The dispose case is the one that can be checked without the external program present.

@@ -1,6 +1,8 @@
 /*
  * Looks up the patient's ward code and bed label for a given patient and visit, then starts an
  * external order-entry program with the user ID, ward and bed as one comma-separated argument.
+ * Only one copy is kept per control: the same argument does not relaunch a running program, a
+ * new argument asks the previous window to close first, and disposing the control closes it too.
  * Both status methods return true unconditionally.
  */
 using System;
@@ -18,11 +20,18 @@
     public class UCOrderIn : UserControl,EmrEditUCInterface
     {
         private string strSQL;
+        //本组件启动的医嘱录入程序进程及其启动参数
+        private Process orderProcess = null;
+        private string orderProcessArgs = null;
 
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                closeOrderProcess();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -59,6 +68,45 @@
             return true;
         }
 
+        //判断本组件启动的医嘱录入程序是否仍在运行
+        private bool isOrderProcessRunning()
+        {
+            if (orderProcess == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !orderProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        //请求关闭本组件启动的医嘱录入程序并释放进程句柄，不强制结束以免丢失未提交的医嘱
+        private void closeOrderProcess()
+        {
+            if (orderProcess == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!orderProcess.HasExited)
+                {
+                    orderProcess.CloseMainWindow();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            orderProcess.Dispose();
+            orderProcess = null;
+            orderProcessArgs = null;
+        }
+
         //添加宿主实现的接口
         //根据wardcode和bedlabel调取住院医嘱录入程序
         public void setPatientInfo(string strPatientID, int nVisitID)
@@ -74,11 +122,22 @@
                 // Example: user "D01", ward "W3", bed "12" gives "D01,W3,12".
                 orderptstr = EmrSysPubVar.getUserID() + "," + dr["ward_code"].ToString() + "," + dr["bed_label"].ToString();
             }
+            // The same argument is already open in a running program, so no second copy starts.
+            if (isOrderProcessRunning() && orderProcessArgs == orderptstr)
+            {
+                return;
+            }
+            // A program still showing a previous patient is asked to close before the new launch.
+            closeOrderProcess();
             try
             {
                 // The path depends on the current working directory; any launch failure shows a
                 // message instead of propagating.
-                Process.Start(Directory.GetCurrentDirectory() + @"\HIS\orderin.exe", orderptstr);
+                orderProcess = Process.Start(Directory.GetCurrentDirectory() + @"\HIS\orderin.exe", orderptstr);
+                if (orderProcess != null)
+                {
+                    orderProcessArgs = orderptstr;
+                }
             }
             catch (Exception)
             {
